The hours-per-category table asks the database again for every day in the chosen range, and twice per day when estimates from job plans are included. A report over a year therefore costs hundreds of aggregate queries over the same job tables. The load should no longer grow with the length of the range. The rows, their order and the hours per day should stay as they are, apart from possible rounding in the last digits. If fetching fails, the user should still see the message, but the table should hold no rows instead of stopping partway through the period.

The loop in the constructor steps from start to slutt one calendar day at a time, and everything that touches the database sits inside it. Each turn builds a day condition, glues it to s_used_h and s_used_plan_h, sends both through ReplaceSQLText and runs the history query. When b_showest is set it runs the plan query as well. A 30-day range with estimates costs 60 aggregate queries, and a 365-day range costs 730.

Nearly all of that work is repeated. The per-day share of a job is its hours divided by the inclusive number of days it spans, and that share does not depend on which day is being asked about. The only thing that varies between turns is whether the job is active on dt_current. A job lasting three weeks is found, joined and divided again on each of its 21 days, always with the same quotient.

So I want to ask once per source for the whole range and let the program place the shares on the days. For that the result needs to say which days each share belongs to. I add two columns to both selects, fra_dag and til_dag, giving the job's first and last day as an offset from start, where start itself is 0. The grouping then has to include the start and finish day besides the code, so that only jobs with the same code and the same dates are added together in SQL.

I take the offsets by subtracting the Julian number of start inside the SQL, with the same to_number, to_char and to_date calls that the day condition uses now. Returning raw Julian numbers would mean working out the matching number for start in C#, with an epoch constant that is easy to get wrong. Returning dates would mean subtracting them in the program. An offset works directly as an array index, and it adds no SQL function that the statements do not already rely on.

The condition changes from active on this day to active on at least one day of the range: started on or before the last day and finished on or after the first. For a range of a single day the two conditions are the same. A job with a missing date fails the comparison now and fails it afterwards too. The plan query uses forfdato where history uses plan_dato, and the present code handles that with a Replace on the condition. I keep that trick and let it cover the grouping too, so the two cannot drift apart.

Take a range from 1 June to 5 June and one history job from 2 June to 4 June with timer_est 12 and timer 9. Today five history queries run. Those for 2, 3 and 4 June each return 4 and 3, and the other two find nothing, so those days get 0. With the new query one row comes back with fra_dag 1, til_dag 3, timer_est 4 and timer 3. Spread over five days it gives 0, 4, 4, 4, 0 for the estimate and 0, 3, 3, 3, 0 for the used hours, which are the same figures.

The second case is a job that reaches outside the range. Say it starts two days before start, finishes on the second day of the range and has timer 8. Its span is four days, so the share is 2, and today the first two days each get 2. The new row has fra_dag -2 and til_dag 1. The spreading has to cut the offsets to the range, from 0 to the last index, and then days 0 and 1 get 2 each. The hours before start are dropped and not pushed onto the first day, exactly as now.

The decode guard against a zero span stays, and it now does real work. With a day condition, a job whose finish lies one day before its start can never be selected, because no day is both on or after the start and on or before the finish. With a range condition such a job can pass, and its span is exactly 0. The guard prevents the division, and the spreading loop adds nothing because the first index is greater than the last. A job with an even earlier finish gets a negative share, but its loop is empty for the same reason.

For matching codes I keep the DataTable Select on kode. A dictionary keyed on the code would look tidier, but Select ignores case by default while a plain string dictionary does not, so some categories could silently lose their hours. I run the Select once per category and keep the results in the order of dt_perskat. If the same code stands there twice, both entries still get their own rows.

The output loop keeps its shape: days on the outside, categories on the inside, and for each pair the estimate row followed by the USED_ row. dt_current becomes start plus the day index, so dato keeps start's time of day as it does now. The two timer values come straight from arrays that begin at zero. That covers the category with no hours, and the separate branch writing an explicit 0 is no longer needed.

A range where slutt falls before start runs no queries today, because the loop never begins, and the table ends up with columns and no rows. I want that to hold, so I count the days first and return when the count is below 1. The count uses the date parts only, like the present loop condition, so a start late in the evening and a slutt early in the morning still include both days.

One effect is visible to callers. Now a query that fails on the tenth day leaves nine days of rows behind, and after the message the table looks like a shorter report. With all fetching done before the first row is added, a failed query leaves no rows at all. I think that is the better outcome, since a half-filled table can be mistaken for a complete one, but the comment in the catch block has to say so. The message itself is shown as before.

There are two smaller costs. The result set is larger than one day's result, since it holds a row for each combination of code, start day and finish day, but it is fetched once and the selects per category run once. Sums across jobs with different dates are now made in Double and not in the database, so the last digits of a total can differ where the shares are not exact, such as 10 hours over 3 days. In return each source is read once, so a job changed while the report runs can no longer be counted with old dates on one day and new dates on another.

A test should pin the two examples above, a job that covers the whole range, and a job finishing the day before it starts. It should check that the row count is days times categories times two, that the order is unchanged, and that an inverted range gives no rows. With estimates on, it should confirm that plan hours reach only the estimate rows. It should also count the database calls: one without estimates and two with them, whatever the length of the range. What still has to be checked is that ReplaceSQLText leaves the new columns and the longer grouping alone. It probably does, since they are built from expressions it already receives.

@@ -1,10 +1,10 @@
 /*
  * Builds a day-by-day table of hours per personnel category, estimated and used, for a date range
  * and a set of report filters. The constructor turns the equipment-level, area, owner, area-list
- * and department filters into one SQL condition. It then walks the range one day at a time. For
- * each day it runs aggregate queries over job history and, optionally, job plans, restricted to
- * jobs active on that day. It adds two rows for every category in dt_perskat: one with estimated
- * hours and one, with the code prefixed "USED_", with actual hours.
+ * and department filters into one SQL condition. It then runs one aggregate query over job history
+ * and, optionally, one over job plans, each covering the whole range, and spreads the hours over
+ * the days in memory. For each day it adds two rows for every category in dt_perskat: one with
+ * estimated hours and one, with the code prefixed "USED_", with actual hours.
  */
 using System;
 using System.Data;
@@ -84,10 +84,22 @@
                     s_sqlarea = s_sqlarea + " and j.utf_avd like '" + reppar.UtfAvd.Replace("'", "''") + "'";
                 }
 
+                // Number of days in the range, both ends included. An inverted range gives no rows.
+                int i_days = (slutt.Date - start.Date).Days + 1;
+
+                if (i_days < 1) { return; }
+
+                // Julian day numbers of the first and last day of the range, as SQL expressions.
+                string s_firstday = "to_number(to_char(to_date('" + start.Date.ToString("dd.MM.yyyy") + "','dd.mm.yyyy'),'J'))";
+                string s_lastday = "to_number(to_char(to_date('" + slutt.Date.ToString("dd.MM.yyyy") + "','dd.mm.yyyy'),'J'))";
+
                 // Hours are spread evenly over the inclusive Julian-day span of each job, so a
                 // 12-hour job running over 3 days adds 4 hours to each day. A zero-day span gives
-                // 0 instead of a division.
+                // 0 instead of a division. fra_dag and til_dag are the first and last day of the
+                // job, counted from start as day 0.
                 string s_used_h = "select r.kode as kode, " +
+                            "to_number(to_char(j.plan_dato,'J'))-" + s_firstday + " as fra_dag, " +
+                            "to_number(to_char(j.ferdig_dato,'J'))-" + s_firstday + " as til_dag, " +
                             "sum(decode(to_number(to_char(j.ferdig_dato,'J'))-to_number(to_char(j.plan_dato,'J'))+1,0,0,nvl(r.timer_est,0)/" +
                             "(to_number(to_char(j.ferdig_dato,'J'))-to_number(to_char(j.plan_dato,'J'))+1))) as timer_est, " +
                             "sum(decode(to_number(to_char(j.ferdig_dato,'J'))-to_number(to_char(j.plan_dato,'J'))+1,0,0,nvl(r.timer,0)/" +
@@ -99,55 +111,58 @@
                 // ferdig_dato as timer_est, and their timer is always 0, so they never add to the
                 // USED_ rows.
                 string s_used_plan_h = "select r.kode as kode, " +
+                                "to_number(to_char(j.forfdato,'J'))-" + s_firstday + " as fra_dag, " +
+                                "to_number(to_char(j.ferdig_dato,'J'))-" + s_firstday + " as til_dag, " +
                                 "sum(decode(to_number(to_char(j.ferdig_dato,'J'))-to_number(to_char(j.forfdato,'J'))+1,0,0,nvl(r.timer,0)/" +
                                 "(to_number(to_char(j.ferdig_dato,'J'))-to_number(to_char(j.forfdato,'J'))+1))) as timer_est, " +
                                 "sum(0) as timer from t100jobbplan j, t186ant_js_ressurser r " +
                                 "where j.objectid = r.objectid and (j.objid > 0 or j.objid in (select objid from utstyr where valid_areas)) " +
                                 "and (j.status_k = 'B' or j.status_k = 'F') and r.restype = 'P' " + s_sqlarea;
 
-                string s_groupby = @" group by kode";
-
+                // Selects jobs active on at least one day of the range, meaning started on or
+                // before its last day and finished on or after its first.
+                string s_where = " and to_number(to_char(j.plan_dato,'J')) <= " + s_lastday +
+                                 " and to_number(to_char(j.ferdig_dato,'J')) >= " + s_firstday;
+                string s_groupby = " group by r.kode, to_number(to_char(j.plan_dato,'J')), to_number(to_char(j.ferdig_dato,'J'))";
+
+                string s_sql = s_used_h + s_where + s_groupby;
+                string s_sql_est = s_used_plan_h + (s_where + s_groupby).Replace("plan_dato", "forfdato");
+
+                s_sql = cJTGetDataLists.ReplaceSQLText(cActiveConn.ActiveConn, s_sql, "", "", "", null);
+                s_sql_est = cJTGetDataLists.ReplaceSQLText(cActiveConn.ActiveConn, s_sql_est, "", "", "", null);
+
+                DataSet ds = new DataSet();
+
+                s_out = cActiveConn.ActiveConn.GetDataSet(ref ds, "ressursbruk", s_sql);
+
+                if (s_out != "OK") { throw new cDBException(s_out); }
+
+                if (b_showest)
+                {
+                    s_out = cActiveConn.ActiveConn.GetDataSet(ref ds, "ressursbruk", s_sql_est);
+
+                    if (s_out != "OK") { throw new cDBException(s_out); }
+                }
+
+                // The result rows of each category, in the order of dt_perskat, and from them the
+                // hours per day, indexed by category and then by day.
+                DataRow[][] katrows = dt_perskat.Rows.Cast<DataRow>()
+                    .Select(k => ds.Tables["ressursbruk"].Select("kode = '" + k["perskat_k"] + "'")).ToArray();
+                double[][] d_est = katrows.Select(r => SpreadHours(r, "timer_est", i_days)).ToArray();
+                double[][] d_used = katrows.Select(r => SpreadHours(r, "timer", i_days)).ToArray();
 
                 // Steps one calendar day at a time, up to and including slutt's date. dt_current
                 // keeps start's time of day, and that value is written into dato. A 3-day range
                 // with 4 categories yields 24 rows.
-                for (DateTime dt_current = start; dt_current.Date <= slutt.Date; dt_current = dt_current.AddDays(1))
-                {
-                    // Selects jobs active on the current day, meaning started on or before it and
-                    // finished on or after it, so each job adds only its per-day share for that
-                    // day.
-                    string s_where = " and (to_number(to_char(plan_dato,'J')) <= to_number(to_char(to_date('" + dt_current.Date.ToString("dd.MM.yyyy") +
-                                     "','dd.mm.yyyy'),'J')) and to_number(to_char(ferdig_dato,'J')) >= to_number(to_char(to_date('" +
-                                     dt_current.Date.ToString("dd.MM.yyyy") + "','dd.mm.yyyy'),'J')))";
-                    string s_where1 = s_where.Replace("plan_dato", "forfdato");
-
-                    // A new DataSet each day keeps the previous day's rows out of that day's sums.
-                    DataSet ds = new DataSet();
-
-                    string s_sql = s_used_h + s_where + s_groupby;
-                    string s_sql_est = s_used_plan_h + s_where1 + s_groupby;
-
-                    s_sql = cJTGetDataLists.ReplaceSQLText(cActiveConn.ActiveConn, s_sql, "", "", "", null);
-                    s_sql_est = cJTGetDataLists.ReplaceSQLText(cActiveConn.ActiveConn, s_sql_est, "", "", "", null);
-
-                    s_out = cActiveConn.ActiveConn.GetDataSet(ref ds, "ressursbruk", s_sql);
-
-                    if (s_out != "OK") { throw new cDBException(s_out); }
-
-                    if (b_showest)
-                    {
-                        s_out = cActiveConn.ActiveConn.GetDataSet(ref ds, "ressursbruk", s_sql_est);
-
-                        if (s_out != "OK") { throw new cDBException(s_out); }
-                    }
+                for (int i_day = 0; i_day < i_days; i_day++)
+                {
+                    DateTime dt_current = start.AddDays(i_day);
 
                     // Every category in dt_perskat gets rows for every day, even with no hours, so
                     // the output has a fixed shape per day.
-                    foreach (DataRow row in dt_perskat.Rows)
+                    for (int i_kat = 0; i_kat < dt_perskat.Rows.Count; i_kat++)
                     {
-                        // All rows in ressursbruk with this code are summed, so several result
-                        // rows for one code add up, and DBNull counts as 0.
-                        DataRow[] rows = ds.Tables["ressursbruk"].Select("kode = '" + row["perskat_k"] + "'");
+                        DataRow row = dt_perskat.Rows[i_kat];
 
                         DataRow newrow = this.NewRow();
                         newrow["dato"] = dt_current;
@@ -157,18 +172,9 @@
                         newrow1["dato"] = dt_current;
                         newrow1["perskat_k"] = "USED_" + row["perskat_k"];
 
-                        if (rows.Length > 0)
-                        {
-                            newrow["timer"] = rows.Sum(r => r["timer_est"] == DBNull.Value ? 0.0 : Convert.ToDouble(r["timer_est"]));
-                            newrow1["timer"] = rows.Sum(r => r["timer"] == DBNull.Value ? 0.0 : Convert.ToDouble(r["timer"]));
-                        }
-                        else
-                        {
-                            // Categories with no matching rows get an explicit 0 rather than
-                            // DBNull.
-                            newrow["timer"] = 0;
-                            newrow1["timer"] = 0;
-                        }
+                        // Categories with no hours on the day get an explicit 0 rather than DBNull.
+                        newrow["timer"] = d_est[i_kat][i_day];
+                        newrow1["timer"] = d_used[i_kat][i_day];
 
                         this.Rows.Add(newrow);
                         this.Rows.Add(newrow1);
@@ -177,14 +183,36 @@
             }
             catch (cDBException ex1)
             {
-                // Errors are shown to the user and not rethrown, so the table keeps the rows of
-                // days finished before the failure.
+                // Errors are shown to the user and not rethrown. All hours are fetched before the
+                // first row is added, so a failed query leaves the table without rows.
                 cUserMessage.ShowMessage(ex1.JTMessage);
             }
             catch (Exception ex1)
             {
                 cUserMessage.ShowMessage(ex1.Message);
             }
+        }
+
+        // Adds the per-day share in s_column to every day from fra_dag to til_dag and returns the
+        // sums per day, with the first day of the range at index 0. Days outside the range are cut
+        // off, and DBNull counts as 0.
+        private static double[] SpreadHours(DataRow[] rows, string s_column, int i_days)
+        {
+            double[] d_hours = new double[i_days];
+
+            foreach (DataRow row in rows)
+            {
+                double d_share = row[s_column] == DBNull.Value ? 0.0 : Convert.ToDouble(row[s_column]);
+                int i_first = Math.Max(Convert.ToInt32(row["fra_dag"]), 0);
+                int i_last = Math.Min(Convert.ToInt32(row["til_dag"]), i_days - 1);
+
+                for (int i_day = i_first; i_day <= i_last; i_day++)
+                {
+                    d_hours[i_day] += d_share;
+                }
+            }
+
+            return d_hours;
         }
 
     }
